The managed replace dialog looks up the component being replaced in the background, but the lookup is not tied to the dialog. If the user closes the dialog first, the lookup carries on, and a late answer still sets the replacement origin and selects a category in a view nobody has open. Closing the dialog should end the lookup without side effects or error texts.

When the vault is reachable but does not know the revision, the dialog jumps to the first root category without a word. It should say that the component was not found, as it already does for a server the user is not logged in to.

ShowModal stores its arguments and returns whatever base.ShowModalCore gives back. DoSearch is async void, so nobody holds a task for it and nobody can wait for it or stop it. It awaits three things in turn: the creation of the sources, the revision search and the reading of a page. Nothing between those awaits asks whether the dialog is still there. The page read is even handed CancellationToken.None, which states outright that it can never be interrupted.

The consequence shows at the end of the successful path, where the code assigns ViewModel.ReplacementOriginComponent and then calls SelectCategoryByHridOrFirst. Both act on the view model, not on the dialog window, so they succeed just as well after the window has gone. Selecting a category probably starts another query, which makes a late answer more than a harmless assignment.

The program's dialog helper builds the presenter from a control and a view model that it is given. A new presenter per dialog therefore does not by itself protect the view model, because how long that object lives is decided outside this class. Whether it is really shared between dialogs still has to be checked, but the presenter should not depend on the answer.

The second gap is in the fallback. When the vault has no context, the code writes "Target component is at server which you are not logged in" to the current source context and then selects the first root category. When the vault is present but the revision comes back as null, it selects the same category and returns, with no text at all. For the user these are two versions of one situation: the dialog could not open at the component they asked about. Only one of them is explained.

For the lifetime I want the narrowest thing that is certain to match one showing of the dialog, and that is the ShowModal call itself. It creates a cancellation source, publishes the token in a field, and cancels in a finally around ShowModalCore. This rests on ShowModalCore blocking until the dialog has closed, which its SearchDialogResult return value makes very probable. The finally covers accept, cancel and an exception from the base class in the same way, so I need no close event whose name and timing I would have to rely on.

The alternative that suggests itself is a simple closed flag. It would stop the late assignments, but it could not reach the page read, which already takes a token. A token does both jobs. I keep only the token in the field, not the source: a default token is never cancelled, so if DoSearch ever ran without ShowModal before it, the lookup would go through to the end as it does now.

DoSearch copies the field into a local before its first await. That matters if the same presenter is shown twice. Suppose the first showing closes while its sources are still being created and a second one begins. The field then holds the second token, which is not cancelled, and a lookup reading the field afresh would take itself for a live one. The local still refers to the first showing, so the first lookup stops before it reads the component field, which by then describes the second request.

The checks sit where control comes back from an await. After source creation a plain return is enough, because no context has been chosen and there is nothing to tidy. Inside GetComponentRevisionAsync the token is tested between the search and the page read, since SearchRevisionAsync is called with the request alone and has to be awaited to its end. A last test follows in DoSearch once the revision has arrived, so a dialog closed during the final read does not slip through to the null check or to the assignments after it.

The exception type needs care. ThrowIfCancellationRequested throws OperationCanceledException, which is the base class of TaskCanceledException, so the present catch clause would not take it and it would land in the general handler below as if the lookup had failed. I could widen the clause to OperationCanceledException, but that would also change what happens to such an exception while the dialog is open. A filter that accepts TaskCanceledException, or anything at all once the token is cancelled, leaves the open dialog alone. It also covers a read that reacts to interruption with some exception of its own.

Source creation gets the same treatment for the closed case only. If it throws after the dialog has gone, the exception has no reader and the lookup ends there. If it throws while the dialog is open, it still leaves DoSearch as it does today. I would like to show that failure too, but without sources there may be no context to carry a message, and swallowing it unseen would be worse than the present behaviour.

For the fallback I move the existing sequence into one private method that takes the message: find the current source context, set the text if there is a context, select the first root category. Both outcomes use it, so their order and their null handling cannot drift apart. The message goes to the source on display and not to the vault's own context, because the first root category may belong to a different source and a text written elsewhere could go unnoticed. The wording for the missing login stays exactly as it is.

I leave out the third outcome, a lookup that fails with an exception while the dialog is open. Sending it through the same fallback looks tidy, but selecting a category would probably start a new query against a server that has just failed, and that query might clear the very text the user needs. The two messages in the fallback do carry a smaller version of that risk, which the login message has already been living with.

Take a component with revision "R7" in a vault that is connected but holds no such revision. page.Items is empty, so FirstOrDefault gives null. Under the present code the first root category opens and no explanation is set. Under the new code the current source first gets "Target component was not found at its server", and then the same category opens. The early return inside the try stays, so IsLoading is still cleared by the finally.

Now take a revision that does exist, with a user who closes the dialog while SearchRevisionAsync is pending. At present the answer arrives, the page is read with CancellationToken.None, and the origin and category are set after the fact. With the change, ShowModal cancels the token on its way out. When the search answers, the check in GetComponentRevisionAsync throws before any page is requested, the filtered catch clears the error text of that context, and neither the origin nor the category is touched.

Tests should pin down both halves. With a search source whose task the test completes by hand, closing the dialog first and completing afterwards must leave the origin unset, select no category and request no page; the same should hold when the page read throws an arbitrary exception after closing. With the dialog open, an empty page must produce the not-found message followed by the first root category, and a missing vault must keep its existing text. A TaskCanceledException in an open dialog should still end in an empty error message, and an ordinary successful lookup should still end at the component's own category.

@@ -3,9 +3,11 @@
  * optionally allowing several replacements. ShowModal stores the component and the multi-select
  * flag and sets the managed-only option before calling ShowModalCore. DoSearch builds managed
  * sources, finds the vault's context, fetches the revision, records it as the replacement origin
- * and selects its category. If the vault has no context or the revision is not found, the first
- * root category is selected instead. When OverridableDialogName is set, it replaces both the
- * dialog name and the title.
+ * and selects its category. If the vault has no context or the revision is not found, the source
+ * on display gets a message and the first root category is selected instead. The lookup belongs to
+ * one showing of the dialog: once ShowModalCore returns it is abandoned, and a late answer no
+ * longer changes the title, the origin or the selected category. When OverridableDialogName is
+ * set, it replaces both the dialog name and the title.
  */
 using Melnotro.Controls.Wpf.Documentation;
 using Melnotro.Edp.ComponentSearch.Interfaces;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melnotro.Edp.ComponentSearch.View.Dialogs;
@@ -26,6 +29,10 @@
 {
     private static readonly string HelpViewName = "ManagedReplaceDialog";
     private const string InitialDialogName = "Replace";
+    // The two reasons why the dialog cannot open at the component to replace: its vault is not among
+    // the created sources, or the vault does not know the revision.
+    private const string MissingVaultMessage = "Target component is at server which you are not logged in";
+    private const string MissingRevisionMessage = "Target component was not found at its server";
 
     /// <summary>
     /// The options are kept so that ShowModal can set the managed-only flag on each call, not only
@@ -37,6 +44,11 @@
     /// Set by ShowModal and read by the selection handler to choose between single and multi rules.
     /// </summary>
     private bool multiSelect;
+    /// <summary>
+    /// Cancelled as soon as the dialog of the current ShowModal call has closed. DoSearch takes its
+    /// own copy at the start, so a later ShowModal call cannot revive the lookup of an earlier one.
+    /// </summary>
+    private CancellationToken dialogClosed;
 
     protected override string SettingsKeyFormat => DialogSettingsConstants.ReplcaDialogSettingKeyFormat;
 
@@ -77,12 +89,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the dialog and returns its result. The lookup of the component to replace is tied to
+    /// this call: closing the dialog abandons it, whatever the user chose.
+    /// </summary>
     public SearchDialogResult ShowModal(ManagedComponentId component, bool returnRevision = true, bool showOnlyManagedSources = false, bool multiSelect = false)
     {
         this.component = component;
         this.multiSelect = multiSelect;
         options.IsOnlyManagedSources = showOnlyManagedSources;
-        return base.ShowModalCore(returnRevision, multiSelect);
+
+        using var closing = new CancellationTokenSource();
+        dialogClosed = closing.Token;
+        try
+        {
+            return base.ShowModalCore(returnRevision, multiSelect);
+        }
+        finally
+        {
+            // Runs for accept, cancel and exceptions alike, so no lookup outlives its dialog.
+            closing.Cancel();
+        }
     }
 
     protected override async void DoSearch()
@@ -92,7 +119,23 @@
 
         var sourcesViewModel = ViewModel.SearchSourcesViewModel;
 
-        await sourcesViewModel.CreateSourcesForManagedReplace().ConfigureAwait(true);
+        // The token is copied before the first await, because the field may already belong to a later
+        // showing by the time the sources are ready.
+        var closed = dialogClosed;
+        try
+        {
+            await sourcesViewModel.CreateSourcesForManagedReplace().ConfigureAwait(true);
+        }
+        catch (Exception) when (closed.IsCancellationRequested)
+        {
+            // The dialog is gone, so nobody is left to see why its sources failed.
+            return;
+        }
+
+        if (closed.IsCancellationRequested)
+        {
+            return;
+        }
 
         // A null context means the vault is not among the created sources; the else branch reports
         // this as a server the user is not logged in to.
@@ -102,10 +145,12 @@
             var searchContextViewModel = context.SearchContextViewModel;
             try
             {
-                var designItem = await GetComponentRevisionAsync(context.SearchSource, component.RevisionGuid);
+                var designItem = await GetComponentRevisionAsync(context.SearchSource, component.RevisionGuid, closed);
+                // The dialog may have closed during the last read; nothing below may run then.
+                closed.ThrowIfCancellationRequested();
                 if (designItem == null)
                 {
-                    sourcesViewModel.CategoriesPanel.SelectFirstRootCategory();
+                    FallBackToFirstRootCategory(MissingRevisionMessage);
                     // Returning inside the try still runs the finally, so IsLoading is cleared.
                     return;
                 }
@@ -118,9 +163,11 @@
                 ViewModel.ReplacementOriginComponent = componentViewModel;
                 sourcesViewModel.CategoriesPanel.SelectCategoryByHridOrFirst(componentViewModel.CategoryId);
             }
-            catch (TaskCanceledException)
-            {
-                // Cancellation clears the error text instead of showing it as a failure.
+            catch (Exception exc) when (exc is TaskCanceledException || closed.IsCancellationRequested)
+            {
+                // Cancellation clears the error text instead of showing it as a failure. The same goes
+                // for whatever ends the lookup once the dialog has closed: the token checks throw
+                // OperationCanceledException, and an interrupted read may fail in its own way.
                 searchContextViewModel.ErrorMessage = string.Empty;
             }
             catch (Exception exc)
@@ -136,13 +183,7 @@
         }
         else
         {
-            var targetRootContext = sourcesViewModel.GetCurrentSourceContext();
-            if (targetRootContext != null)
-            {
-                targetRootContext.SearchContextViewModel.ErrorMessage = "Target component is at server which you are not logged in";
-            }
-
-            sourcesViewModel.CategoriesPanel.SelectFirstRootCategory();
+            FallBackToFirstRootCategory(MissingVaultMessage);
         }
     }
 
@@ -162,11 +203,30 @@
     /// </summary>
     protected virtual string GetTitle(string componentName) => !string.IsNullOrEmpty(OverridableDialogName) ? OverridableDialogName : $"Replace {componentName}";
 
-    private async Task<IComponentInfo> GetComponentRevisionAsync(Edp.ComponentSearch.Interfaces.SearchSources.ISearchSource source, string revisionGuid)
+    /// <summary>
+    /// Used when the component to replace cannot be shown. The message goes to the source on display
+    /// before the first root category is selected, so the user can learn why the dialog does not open
+    /// at the component's own category.
+    /// </summary>
+    private void FallBackToFirstRootCategory(string message)
+    {
+        var sourcesViewModel = ViewModel.SearchSourcesViewModel;
+        var currentContext = sourcesViewModel.GetCurrentSourceContext();
+        if (currentContext != null)
+        {
+            currentContext.SearchContextViewModel.ErrorMessage = message;
+        }
+
+        sourcesViewModel.CategoriesPanel.SelectFirstRootCategory();
+    }
+
+    private async Task<IComponentInfo> GetComponentRevisionAsync(Edp.ComponentSearch.Interfaces.SearchSources.ISearchSource source, string revisionGuid, CancellationToken cancellationToken)
     {
         var searchRevisionRequest = new RevisionSearchRequest(revisionGuid);
         var reader = await source.SearchRevisionAsync(searchRevisionRequest);
-        var page = await reader.GetPageAsync(System.Threading.CancellationToken.None);
+        // The search itself is awaited to its end; if the dialog closed meanwhile, no page is read.
+        cancellationToken.ThrowIfCancellationRequested();
+        var page = await reader.GetPageAsync(cancellationToken);
         // Only the first page is read, and the first item or null is returned; null makes DoSearch
         // fall back to the first root category.
         return page.Items.FirstOrDefault();
